In the log window, searching for a different word while the find window stays open does not start at that word's first match. It carries on from the position the previous word had reached, so early matches are passed over. The same happens when another log is selected between searches. A search for new text, or in a different log, should begin at the first match, while repeating a search still steps forward.

The find handler passes `_o.ToString()` and `occurrence` to `findText.HighlightAndGoto`, then adds one to `occurrence`. The only reset near it is the `occurrence = 0` that runs when Ctrl+F is pressed. The counter is therefore a position in a sequence of matches, but nothing records which sequence. Once the user types another word into the open find window, the old position is applied to the new word. Selecting another log while the window is open has the same effect, because the number reached in one text says nothing about the next.

Take a user who searches "error" three times: the calls get 0, 1 and 2, and the counter stands at 3. The user then changes the word to "timeout". Today that request passes 3, so the first three matches are not offered, and if the log has only two, the index is already past the last one. What `HighlightAndGoto` does with such an index I would have to check; it probably wraps or finds nothing, and neither is right for a fresh search. With the new lines the text differs from the remembered one, the counter goes back to 0, and "timeout" is called with 0 and then 1. Three searches for "error" in a row still give 0, 1 and 2.

I remember the text and the file of the previous request and compare both at the start of the handler. An alternative is to reset the counter wherever the displayed log changes, but that spreads knowledge of searching into code that only loads text, and it would still miss a changed word. The handler is the one point every search request passes through, so a check there covers both cases. For the file I compare `_FileName`, which should hold the path of the log on display; it is worth confirming that it is set each time a log is selected.

Some edges follow from this. Going from "error" to "timeout" and back starts "error" at 0 again, which is what a new search should do. The comparison is case-sensitive, so "Error" after "error" also restarts; if the search ignores case, the only cost is a return to the first match. Reloading the same log leaves the path unchanged, so stepping continues, which suits a file that mostly grows at its end. The remembered values start empty, and the first real search resets a counter that is already 0. Pressing Ctrl+F keeps its own reset, so reopening with the same word still starts at the beginning.

The comment saying the counter restarts only on a new Ctrl+F stops being true, so it has to be reworded along with the field's summary. Callers just show this form as a dialog and are unaffected. A test should pin the indexes passed for a repeated word, a changed word, and the same word after switching logs.

@@ -42,9 +42,19 @@
         /// </summary>
         FrmFindText frm = null;
         /// <summary>
-        /// Zero-based index of the next match passed to HighlightAndGoto.
+        /// Zero-based index of the next match passed to HighlightAndGoto. It goes back to zero on
+        /// Ctrl+F and when the search text or the selected log differs from the previous search.
         /// </summary>
         int occurrence = 0;
+        /// <summary>
+        /// Text of the previous search request; occurrence only counts matches of this text.
+        /// </summary>
+        string _LastSearchText = string.Empty;
+        /// <summary>
+        /// Value of _FileName at the previous search request; occurrence only counts matches in
+        /// this file.
+        /// </summary>
+        string _LastSearchFile = string.Empty;
         /// <summary>
         /// Designer variable.
         /// </summary>
@@ -181,16 +191,24 @@
                 frm.TextSearch = S;
                 findText.richTextBox = richTextBox1;
                 occurrence = 0;
-                // Each search request jumps to the next match; the counter lives in this form
-                // and restarts at zero only on a new Ctrl+F.
+                // Each repeated search request jumps to the next match; the counter lives in this
+                // form and restarts at zero on Ctrl+F, on a new search text and on another log.
                 if (isNew)
                 {
                     // Attached only to a new window so repeated Ctrl+F presses do not add
-                    // duplicate handlers. The sender's string form is used as the search text, and
-                    // each request moves on to the next match.
+                    // duplicate handlers. The sender's string form is used as the search text.
                     frm.EventHandler += (_o, _e) =>
                     {
-                        findText.HighlightAndGoto(_o.ToString(), occurrence);
+                        string searchText = _o.ToString();
+                        // A position reached for other text or in another log means nothing here,
+                        // so such a search begins at the first match.
+                        if (searchText != _LastSearchText || _FileName != _LastSearchFile)
+                        {
+                            occurrence = 0;
+                            _LastSearchText = searchText;
+                            _LastSearchFile = _FileName;
+                        }
+                        findText.HighlightAndGoto(searchText, occurrence);
                         occurrence += 1;
                     };
                     frm.FormClosed += (_o, _e) =>
